A planner cannot reliably tell when someone has more hours in a week than they have to give. Availability reads 0 both for a full week and an overbooked one. The total percentage is rounded, so a small excess still reads 100, and it is 0 for anyone without default hours, however much they carry.

Each person's entry should say whether they are overbooked, by how much, and whether their committed hours alone cause it. Bound views must stay current, and it must be possible to replace all three hour figures without passing through a false warning. Existing figures and saved data stay unchanged.

The model already has the numbers needed to answer the question, but no property answers it directly. HoursAvailable is DefaultHoursPerWeek minus TotalHoursAssigned and is not clamped, so a negative value means trouble. A view has to know that convention, and the two percentage figures next to it, which look like the natural things to bind to, both lose the fact in some cases.

Availability loses it by clamping. Ten hours over on a forty hour week is minus 25 percent, which comes back as 0, exactly what a precisely full week gives. That is reasonable for a figure called availability, so I do not want to alter it. It just cannot double as a warning.

TotalHoursAssignedPercentage loses it in two ways. It rounds to a whole number, and it returns 0 whenever the default hours are 0. Take 40 default hours, 20 committed and 20.1 assigned. The total is 40.1, the ratio is 100.25 percent, and the property reads 100. Now take 0 default hours, 0 committed and 8 assigned: the property reads 0 and Availability reads 0 too, so someone with no hours to give and eight hours of work looks idle by percentage.

The cause is the same in each case: the comparison that matters is between hours, while the displayed figures are rounded or guarded ratios. So the new test compares TotalHoursAssigned with DefaultHoursPerWeek directly, with a strict greater-than. In the first example IsOverAllocated is true and HoursOverAllocated is 0.1; in the second it is true with 8. At exactly 40 against 40 it is false and the excess is 0, because a full week is not a problem.

I consider repairing the percentages instead, by rounding up past 100 or returning something special for zero default hours. Both would change numbers that screens probably show today, and a percentage of zero hours has no honest value anyway. Adding separate facts leaves the old figures alone. The comments beside the percentages do need correcting, since the present one says over-allocation shows as more than 100, and that is not always so.

A plain yes or no is not quite enough for someone trying to fix the week. If committed hours alone exceed the default, cutting this package's assignment to zero still leaves the person over. AllocationStatus therefore separates OverCommitted from OverAllocated. With 40 default, 45 committed and 5 assigned the status is OverCommitted; with 40, 30 and 20 it is OverAllocated, since bringing the assignment down to 10 clears it. IsOverAllocated is true for both.

The order of checks in that status matters at the edges. With nothing taken and no default hours, the total equals the default, so testing for a full week first would call an empty entry fully allocated. I check for an excess first, then for a total of zero or less, and only then for equality. The zero-or-less form also gives a negative total a sensible answer whenever it is not above the default, without adding a rule about which inputs are legal.

Notification is the other half of the work. Today each of the three stored-hours setters carries its own list of derived names, and the comment in the HoursAssigned setter warns that any new derived property needs a line there. Three new properties, all depending on all three numbers, would mean nine more calls spread over three places, and a forgotten one would leave a stale warning on screen.

I prefer one private method that takes which numbers have changed and raises the names that follow. The existing differences survive as conditions: PercentageAssigned does not read HoursCommitted, and TotalHoursAssigned does not read DefaultHoursPerWeek. Each setter still raises its former names in their former order, with the three new names after TotalHoursAssignedPercentage and the stored property itself last. A listener that counts every event sees three more per change, which is an intended effect.

A visible warning also makes intermediate states matter more than they do now. Suppose an entry goes from 40 default, 30 committed and 5 assigned to 20, 10 and 5. Setting the default first gives 35 hours against 20, so a bound view would be told the person is over by 15, and then told they are fine once the committed hours become 10. Ordering the assignments differently helps for that case but not in general, because the reverse move needs the opposite order.

UpdateHours addresses that by storing all the changed numbers before it raises anything. For the move above, listeners only ever read 15 against 20. Each affected name is raised once, and a call that repeats the current values raises nothing. It compares by value and skips the store for an equal number, so passing 2.00 where 2.0 is held keeps the held one. The individual setters remain for callers that change a single figure.

A general suspend and resume mechanism would also work, but it brings a nesting count and the risk of a missing resume, all for three fields. A single method with three arguments is easier to use correctly. I name the arguments at the setter calls to the shared method, because three bare booleans would be easy to misread.

Entries like these are held for saving and travel inside an edit model as a data member, so the serialized form must not move. The new properties are marked IgnoreDataMember like the other derived ones and have no setters, and the class gains no stored field. The base class's OnPropertyChanged still receives only names of real public properties, though it is worth checking that it treats unfamiliar names as harmless, for instance if it also triggers validation.

Tests should pin down the boundary at 40 against 40, the 40.1 case where the percentage still reads 100, and the zero default case both with and without hours. They should cover all five statuses, including OverCommitted with no assignment at all. For notification, I would record the names each setter raises and check the order, then run the 40, 30, 5 to 20, 10, 5 move through UpdateHours while reading IsOverAllocated in the handler, expecting false every time and no name twice.

@@ -2,8 +2,11 @@
  * Models one user's hours within a week work package. It stores hours assigned, hours committed
  * and default hours per week, plus read-only values derived from them; the derived values are
  * marked IgnoreDataMember, so they are not serialized and are recomputed from the three stored
- * numbers. After a real change, each stored-hours setter calls OnPropertyChanged for every derived
- * property that reads it and then for itself, so bound views refresh the computed figures.
+ * numbers. After a real change, RaiseHoursChanged calls OnPropertyChanged for every derived
+ * property that reads a changed number and then for the number itself, so bound views refresh the
+ * computed figures. UpdateHours replaces all three numbers before anything is raised.
+ * A user is over-allocated when committed plus assigned hours exceed the default hours. That is
+ * decided on hours, not on the percentages, which are rounded and read 0 without default hours.
  * PercentageAssigned is the only derived value that can also be set, and it writes back through
  * HoursAssigned.
  */
@@ -16,6 +19,26 @@
 
 namespace Quaveno.Service.Shared.RiskBasedMaintenance.WeeklyScheduling
 {
+    // Where a user's committed plus assigned hours stand against the default hours for the week.
+    public enum ManpowerAllocationStatus
+    {
+        // No hours are taken, whether or not the user has default hours.
+        Unallocated,
+
+        // Some hours are taken and some are still free.
+        PartlyAllocated,
+
+        // The hours taken equal the default hours exactly.
+        FullyAllocated,
+
+        // Too many hours are taken, but lowering the assigned hours can cure it.
+        OverAllocated,
+
+        // The committed hours alone exceed the default, so the user stays over even with no hours
+        // assigned.
+        OverCommitted
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "IdentifierTypo")]
     [DataContract]
     public class WeekWorkPackageManpower : DataValidatingModel, IEntity
@@ -87,16 +110,7 @@
                     return;
 
                 hoursAssigned = value;
-                // This list must match the getters that read HoursAssigned: PercentageAssigned,
-                // TotalHoursAssigned, and through it HoursAvailable, Availability and
-                // TotalHoursAssignedPercentage. Any new derived property that reads HoursAssigned
-                // needs a line here too.
-                OnPropertyChanged(nameof(PercentageAssigned));
-                OnPropertyChanged(nameof(TotalHoursAssigned));
-                OnPropertyChanged(nameof(HoursAvailable));
-                OnPropertyChanged(nameof(Availability));
-                OnPropertyChanged(nameof(TotalHoursAssignedPercentage));
-                OnPropertyChanged(nameof(HoursAssigned));
+                RaiseHoursChanged(defaultChanged: false, committedChanged: false, assignedChanged: true);
             }
         }
 
@@ -110,13 +124,7 @@
                     return;
 
                 defaultHoursPerWeek = value;
-                // TotalHoursAssigned is absent because it does not read DefaultHoursPerWeek; the
-                // other four derived values divide by it or subtract from it.
-                OnPropertyChanged(nameof(PercentageAssigned));
-                OnPropertyChanged(nameof(HoursAvailable));
-                OnPropertyChanged(nameof(Availability));
-                OnPropertyChanged(nameof(TotalHoursAssignedPercentage));
-                OnPropertyChanged(nameof(DefaultHoursPerWeek));
+                RaiseHoursChanged(defaultChanged: true, committedChanged: false, assignedChanged: false);
             }
         }
 
@@ -131,13 +139,7 @@
                     return;
 
                 hoursCommitted = value;
-                // PercentageAssigned is absent because it reads only HoursAssigned and
-                // DefaultHoursPerWeek.
-                OnPropertyChanged(nameof(TotalHoursAssigned));
-                OnPropertyChanged(nameof(HoursAvailable));
-                OnPropertyChanged(nameof(Availability));
-                OnPropertyChanged(nameof(TotalHoursAssignedPercentage));
-                OnPropertyChanged(nameof(HoursCommitted));
+                RaiseHoursChanged(defaultChanged: false, committedChanged: true, assignedChanged: false);
             }
         }
 
@@ -146,8 +148,8 @@
         public int PercentageAssigned
         {
             // Rounds with Math.Round's default (midpoint to even) and returns 0 when the default
-            // hours are 0, avoiding division by zero. For example, 10 hours assigned of 40 gives
-            // 25.
+            // hours are 0, avoiding division by zero, so 0 does not prove that no hours are
+            // assigned. For example, 10 hours assigned of 40 gives 25.
             get => DefaultHoursPerWeek == 0
                 ? 0
                 : (int)SysMath.Round(HoursAssigned / DefaultHoursPerWeek * 100);
@@ -173,7 +175,8 @@
         public decimal HoursAvailable
         {
             // Not clamped, so it goes negative when committed plus assigned hours exceed the
-            // default, e.g. 40 - (30 + 20) = -10.
+            // default, e.g. 40 - (30 + 20) = -10. HoursOverAllocated gives that excess as a
+            // positive number.
             get => DefaultHoursPerWeek - TotalHoursAssigned;
         }
 
@@ -184,7 +187,8 @@
             {
                 // Rounds half away from zero, unlike PercentageAssigned, and clamps negatives to
                 // 0. For example, 10 hours available of 40 gives 25, while -10 of 40 gives -25 and
-                // returns 0.
+                // returns 0. A full week and an over-allocated one therefore read the same here;
+                // IsOverAllocated tells them apart.
                 var value = DefaultHoursPerWeek == 0
                     ? 0
                     : SysMath.Round(HoursAvailable / DefaultHoursPerWeek * 100, MidpointRounding.AwayFromZero);
@@ -201,13 +205,50 @@
         [IgnoreDataMember]
         public int TotalHoursAssignedPercentage
         {
-            // Has no upper clamp, so over-allocation shows as more than 100: 50 total hours of 40
-            // gives 125.
+            // Has no upper clamp: 50 total hours of 40 gives 125. It is no test for
+            // over-allocation, though, because 40.1 of 40 still rounds to 100 and any hours
+            // without default hours give 0.
             get => DefaultHoursPerWeek == 0
                 ? 0
                 : (int)SysMath.Round(TotalHoursAssigned / DefaultHoursPerWeek * 100, MidpointRounding.AwayFromZero);
         }
 
+        [IgnoreDataMember]
+        public decimal HoursOverAllocated
+        {
+            // Never negative: 30 + 20 hours against 40 gives 10, while 10 + 20 against 40 gives 0.
+            get => IsOverAllocated ? TotalHoursAssigned - DefaultHoursPerWeek : 0;
+        }
+
+        [IgnoreDataMember]
+        public bool IsOverAllocated
+        {
+            // Compares the hours themselves, so 40.1 against 40 counts, and so do any hours
+            // against a default of 0. Exactly 40 against 40 does not.
+            get => TotalHoursAssigned > DefaultHoursPerWeek;
+        }
+
+        [IgnoreDataMember]
+        public ManpowerAllocationStatus AllocationStatus
+        {
+            get
+            {
+                if (IsOverAllocated)
+                    return HoursCommitted > DefaultHoursPerWeek
+                        ? ManpowerAllocationStatus.OverCommitted
+                        : ManpowerAllocationStatus.OverAllocated;
+
+                // Checked before the comparison below, so that 0 hours taken of 0 default hours is
+                // not reported as a full week.
+                if (TotalHoursAssigned <= 0)
+                    return ManpowerAllocationStatus.Unallocated;
+
+                return TotalHoursAssigned == DefaultHoursPerWeek
+                    ? ManpowerAllocationStatus.FullyAllocated
+                    : ManpowerAllocationStatus.PartlyAllocated;
+            }
+        }
+
 
         #region Audit Logging
 
@@ -304,5 +345,61 @@
         }
 
         #endregion
+
+        #region Hours Updates
+
+        // Replaces the three stored numbers in one step. Setting them one after another can report
+        // an over-allocation that exists only between two setters, e.g. when the default drops
+        // before the committed hours do. Here every number is stored before the first event.
+        public void UpdateHours(decimal newDefaultHoursPerWeek, decimal newHoursCommitted, decimal newHoursAssigned)
+        {
+            var defaultChanged = !Equals(defaultHoursPerWeek, newDefaultHoursPerWeek);
+            var committedChanged = !Equals(hoursCommitted, newHoursCommitted);
+            var assignedChanged = !Equals(hoursAssigned, newHoursAssigned);
+
+            if (!defaultChanged && !committedChanged && !assignedChanged)
+                return;
+
+            // An equal number is not stored again, so 2.0 is not replaced by 2.00.
+            if (defaultChanged)
+                defaultHoursPerWeek = newDefaultHoursPerWeek;
+            if (committedChanged)
+                hoursCommitted = newHoursCommitted;
+            if (assignedChanged)
+                hoursAssigned = newHoursAssigned;
+
+            RaiseHoursChanged(defaultChanged, committedChanged, assignedChanged);
+        }
+
+        // The one list of derived properties that read the stored hours. Any new derived property
+        // needs a line here, under the condition that matches the numbers it reads. Call this only
+        // when at least one number has changed.
+        private void RaiseHoursChanged(bool defaultChanged, bool committedChanged, bool assignedChanged)
+        {
+            // Does not read HoursCommitted.
+            if (defaultChanged || assignedChanged)
+                OnPropertyChanged(nameof(PercentageAssigned));
+
+            // Does not read DefaultHoursPerWeek.
+            if (committedChanged || assignedChanged)
+                OnPropertyChanged(nameof(TotalHoursAssigned));
+
+            // These read all three numbers.
+            OnPropertyChanged(nameof(HoursAvailable));
+            OnPropertyChanged(nameof(Availability));
+            OnPropertyChanged(nameof(TotalHoursAssignedPercentage));
+            OnPropertyChanged(nameof(HoursOverAllocated));
+            OnPropertyChanged(nameof(IsOverAllocated));
+            OnPropertyChanged(nameof(AllocationStatus));
+
+            if (defaultChanged)
+                OnPropertyChanged(nameof(DefaultHoursPerWeek));
+            if (committedChanged)
+                OnPropertyChanged(nameof(HoursCommitted));
+            if (assignedChanged)
+                OnPropertyChanged(nameof(HoursAssigned));
+        }
+
+        #endregion
     }
 }
